The file dialog filters leave gaps. Presentations (.ppt, .pptx) and, among the image choices, .gif are accepted only through the combined entry, so a user cannot narrow the dialog to them. A dialog using the all-files list also starts on text files unless the caller works out the position of "All Files" by hand, and no filter covers only .xlsx and .xls workbooks for spreadsheet imports. Every accepted type should be selectable alone, the combined entry's position should be available by name, and a workbook-only filter should exist. Existing entries must keep their text and order.

The filters here are plain strings of description and pattern pairs separated by "|", which an open dialog turns into its type drop-down. The combined pattern in AllFilesFilter ends with "*.ppt;*.pptx", yet the string stops right there, with no pair of its own for either extension. ImageFilesFilter has the same hole in smaller form: "All supported graphics" accepts "*.gif", but the narrower entries cover only JPEG and PNG. So these types are accepted, but the user can only see them mixed in with everything else.

The second gap is where the dialog starts. The standard dialogs count filter entries from 1 and use the first one unless told otherwise, and the first pair in AllFilesFilter is "Text Files (.txt)|*.txt". A caller that assigns the string and nothing else therefore opens on a list that hides a PDF or an image. To open on "All Files" the caller has to count the pairs and write a bare number, which says nothing about its meaning and goes stale if the string is ever rearranged. That number belongs beside the string it describes.

The obvious place for the presentation pairs is before "All Files", so that the combined entry stays last. I decide against that. Some caller may already set the position as a literal, which I still have to check, and inserting two pairs ahead of "All Files" would silently make that literal select a presentation entry. Putting them after it leaves every existing position alone. The cost is a slightly less tidy drop-down, and the comment that calls "All Files" the final pair has to change, because it would no longer be true. The new comment also says that later pairs go at the end, so the next addition keeps the same promise.

"All Files" is entry 13, after twelve single-type pairs, so AllFilesFilterIndex is 13 and counts from 1 like the dialog property. An alternative is to compute the position by splitting the string at run time, but everything in this class is a constant, and a small documented number fits better than a search method. It does mean the number and the string can drift apart, which is why a test should tie them together.

For images, appending a "*.gif" pair after PNG is enough. The preceding literal gains a trailing "|" and the new last piece has none, which is the convention the image filter already follows. I do not add .bmp to the image choices: the combined graphics pattern does not accept it, and widening what the dialog accepts is a different decision from letting users narrow it.

SpreadsheetFilesFilter starts with a pair that covers both "*.xlsx" and "*.xls", then offers each alone. Leading with the combined pair means a caller that sets no position still sees both kinds of workbook. I leave .csv out, since this filter is meant for workbook imports and a reader for those probably does not take comma-separated text.

Take "photo.gif" in an image dialog. At present ImageFilesFilter splits on "|" into six pieces, three pairs, and only the first shows the file; with the new pair there are eight pieces, and entry 4 has the pattern "*.gif" by itself. Take "deck.pptx" with AllFilesFilter: today only "All Files" matches it, while afterwards entry 14 matches it too, and entry 15 does the same for "*.ppt". A caller that sets the position to AllFilesFilterIndex sees both files immediately instead of an empty text-file list.

A test should split each filter on "|" and check that the number of pieces is even and that none is empty. It should check that the description at (AllFilesFilterIndex - 1) * 2 is "All Files", and that each extension in a combined pattern also appears in a narrower pair. That comparison needs to trim the patterns, because the existing "*.xls " entry carries a trailing space, which I leave as it is. Since these are public constants, assemblies that use them have to be rebuilt to pick up the longer strings.

@@ -1,6 +1,7 @@
 /*
- * Holds shared constants for the view-model layer: upload size units, file dialog filter strings,
- * key strings, a number format, export header templates and compass letters.
+ * Holds shared constants for the view-model layer: upload size units, file dialog filter strings
+ * and the position of the combined entry, key strings, a number format, export header templates
+ * and compass letters.
  */
 namespace EvraTo.Framework.Common.ViewModel
 {
@@ -14,8 +15,10 @@
         public const int UploadSizeMb = 1024;
         /// <summary>
         /// Dialog filters alternate description and pattern separated by "|", so the pieces must
-        /// stay in pairs; the final "All Files" pair joins many extensions with ";" into one
-        /// pattern.
+        /// stay in pairs; the "All Files" pair joins many extensions with ";" into one pattern.
+        /// Every extension in that pattern also has a pair of its own, so users can narrow the
+        /// dialog to it. Dialogs select a pair by its position, so new pairs go at the end, even
+        /// after "All Files", to keep the earlier positions unchanged.
         /// </summary>
         public const string AllFilesFilter = "Text Files (.txt)|*.txt" +
                                              "|Pdf Files (*.pdf)|*.pdf" +
@@ -30,7 +33,16 @@
                                              "|Word Document Files (.doc)|*.doc" +
                                              "|Excel Files (.xls)|*.xls " +
                                              "|All Files" +
-                                             "|*.pdf;*.bmp;*.csv;*.gif;*.jpeg;*.jpg;*.xlsx;*.docx;*.doc;*.xls;*.txt;*.png;*.ppt;*.pptx";
+                                             "|*.pdf;*.bmp;*.csv;*.gif;*.jpeg;*.jpg;*.xlsx;*.docx;*.doc;*.xls;*.txt;*.png;*.ppt;*.pptx" +
+                                             "|Presentation Files (.pptx)|*.pptx" +
+                                             "|Presentation Files (.ppt)|*.ppt";
+
+        /// <summary>
+        /// Position of the "All Files" pair in <see cref="AllFilesFilter"/>, for the FilterIndex of
+        /// a file dialog. FilterIndex counts pairs from 1, and twelve single-type pairs come first.
+        /// Without it a dialog starts on the first pair, which shows text files only.
+        /// </summary>
+        public const int AllFilesFilterIndex = 13;
 
         /// <summary>
         /// Here each pair ends with "|" inside the literal instead of starting with one, and the
@@ -39,7 +51,17 @@
         /// </summary>
         public const string ImageFilesFilter = "All supported graphics|*.jpg;*.jpeg;*.png;*.gif|" +
                                                "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
-                                               "Portable Network Graphic (*.png)|*.png";
+                                               "Portable Network Graphic (*.png)|*.png|" +
+                                               "Graphics Interchange Format (*.gif)|*.gif";
+
+        /// <summary>
+        /// For dialogs that import workbooks only. The pair covering both extensions comes first,
+        /// so a dialog that sets no FilterIndex shows .xlsx and .xls files together.
+        /// </summary>
+        public const string SpreadsheetFilesFilter = "Spreadsheet Files (*.xlsx;*.xls)|*.xlsx;*.xls|" +
+                                                     "Workbook Files (*.xlsx)|*.xlsx|" +
+                                                     "Older Workbook Files (*.xls)|*.xls";
+
         public const string OpenDialogTitle = "Open";
         public const string RefreshPayrollCrewListToken  = "RefreshPayrollCrewListToken";
         public const string ResetPayPeriodToken = "ResetPayPeriodToken";
